The button tests each walk one pass through a button and stop. The scan test's comment says presses are ignored until the player panel is shown and enabled, but no test checks this. No test checks that a button works again once its job is done: a second bullet hit after the bullet is taken back, a new press after the scanner override, or a new reset after a failed or successful one. A button that locks up after its first use would pass every test today. The tests should pin down both the ignored presses and the repeat use.

The file drives three kinds of button through the `Run` command strings and then reads the scene through `Find`, `Capturing`, `Sounds` and `ResetColor`. Every test goes through one cycle. The scan test presses, waits past the feedback delay, releases, and then toggles the scanner override. The bullet test hits `OpenChatButton` once and waits for the bullet to go back under `BulletManager`. The reset tests hold and release once, or fail twice, and end there.

The first gap is stated in the file itself. The scan test opens with "The player panel has to be shown and enabled before the scan button reacts to a press", and then always sends `ShowPlayerPanel` and `send PlayerPanel Enable` before pressing. That claim is only a comment. If the scan button started capturing with the panel hidden, no assertion would notice. I want a test that presses with nothing shown, presses again with the panel shown but not enabled, and only then enables the panel and presses. The last press must give the same result the first test sees: `Capturing` true and `Sounds` equal to exactly `{ "scan-press" }`.

For the "nothing happens" checks I want one compact condition instead of three separate asserts repeated three times. The condition is: not capturing, the `Scanning` overlay inactive, and no sound playing. `Sounds.Length == 0` is a fair test because the first test already asserts `Sounds` equals a one-element array, so the scene plays no background audio that would break it. I will make this a static property next to the others, in the same expression-bodied style as `Capturing` and `ResetColor`.

In the ignored-press test, one check right after the press is not enough. The scanning overlay and the scan-start sound appear after a delay, and the first test waits 0.7 s for them. So the hidden-panel case waits another 0.7 s and checks idle again, to catch a start that is only delayed. It then sends `OnMouseExit` so the shown-but-not-enabled step starts from a clean release. After the not-enabled press I send a release and wait 0.5 s before enabling. That wait is past the 0.4 s stretch the first test uses to reach `pressHoldTimer`, so even a press that slipped through would have ended before the positive check.

The second gap is repeat use, and it applies to every button in the file. For the scan button, the first test ends with `DisableScannerOverride` stopping capture. Nothing shows that the button still answers a press afterwards. One more press and a 0.1 s wait should give `Capturing` true and only `scan-press` playing, matching the first press of the test. It belongs at the end of that test, because the override sequence is exactly the state to recover from.

For `BulletManager`, the hit test ends with `Assert.Same(Find("BulletManager").transform, bullet.parent)`. That means the bullet has been taken back, which is when a second hit matters most. I want to select `CloseChatButton`, hit, and check several things at 0.1 s. The bullet should be reparented to that button and active again. `ChatPanel` should still be open, because the same test shows the open action had not fired at 0.1 s. After another 0.2 s the panel should be closed. This assumes the close action uses the same `actionDelay` as the open action. The plain-object test relies on that too: it expects the close to still be pending when `ScanButton` is hit.

The plain-object test checks at 0.5 s that the cancelled close has not happened. It does not show that the cancel is permanent or that it leaves the close button usable. I extend it in two ways. A further `wait 1` with `ChatPanel` still active rules out a close that was only postponed. A fresh selection of `CloseChatButton` and a hit, followed by `wait 0.3`, should then close the panel and leave the bullet under `CloseChatButton`. For that last check I reuse the first test's timeline: there the bullet is still on the hit button at 0.1 s and goes back only at about 1.1 s, so at 0.3 s it has not moved.

The reset button has the most state: the fade toward orange, then green, blue or red, then the fade back to white. The success test ends once the color is white again. I add a second round. It starts the room again and checks `PlayingState` after 0.1 s, then holds for 3 s, far past the 1.1 s of the first round. While held, the color must still be `Color.green` and `PlayingState` must still be active, which strengthens the rule that "nothing is reset until release". The release must then bring `ClearedState` back. A hold counter that only fires once, or a ready state stuck after the first success, would fail here.

The failure test has two gaps. First, the red state is only checked at its 0.2 green channel, 0.1 s after release. The success test shows blue fading to white within 0.5 s, but nothing shows the same for red. The existing second failure already begins with `wait 0.5`. I split that wait out of the `Run` call, assert `Color.white` after it, and then send the same commands as before. The timeline does not change: the hold still starts 0.6 s after the first release, and the press, 1.5 s hold, `OnButtonOut` and `OnButtonUp` stay in the same order. I also assert `PlayingState` right after the first failure, since the comment says the room keeps playing but only the end of the test checks it.

Second, after the leaving-the-button failure, the test never shows that the button can still succeed. I add a 0.5 s wait, a check for `Color.white`, and then a 1.1 s hold and release, which must give `ClearedState`. This is the case most likely to hide a real bug: `OnButtonOut` could leave a flag that makes every later release count as a failure.

Here is one example input traced through the present and new tests. The sequence is `wait 0.1`, start, down, `wait 0.5`, up, `wait 0.1`. Today it ends with green at .2 and the next commands run. With the new lines, the same input also asserts `PlayingState`, then after `wait 0.5` asserts that the color is exactly white before the next hold. A second example is the scan press with no panel: `wait 0.1`, click, `wait 0.1`. Today no test runs it. With the new test it must leave `Capturing` false, `Scanning` inactive and `Sounds` empty, and still be that way 0.7 s later.

I considered a helper that builds the reset hold commands with the seconds as a parameter. Formatting a float into the command string would depend on the current culture, and the file writes every command except `ShowPlayerPanel` as a literal. Literal strings in the test bodies keep the timings readable next to the comments that explain them. I also considered a reset-after-reset scan press in the long-press test. The room reset may also hide or disable the player panel, so a press there could be correctly ignored, and I leave that case alone.

Every existing assert stays and keeps its timing. The only changed existing line in the test bodies is the second `Run` in the failure test, where the leading `wait 0.5` moves into its own call so a check can sit between them. The header comment gets one more sentence saying the buttons are also checked for ignoring input before they are ready and for working again after they finish. The new test's comments describe the hidden and the not-enabled cases as they are exercised.

@@ -3,7 +3,8 @@
  * starts capture on press, shows its scanning feedback after a delay, and keeps capturing for a
  * minimum hold time. BulletManager places a bullet on the selected button and forwards that
  * button's action after a delay. The hold-to-reset button changes color as it is held and resets
- * the room only when released after its time.
+ * the room only when released after its time. Each button is also checked for ignoring input
+ * before it is ready and for working again once its job is done.
  */
 using System.Linq;
 using EasyAR;
@@ -25,6 +26,10 @@
     /// green when ready, blue on success and red on failure.
     /// </summary>
     static Color ResetColor => Find<Image>("ResetButton").color;
+    /// <summary>
+    /// The scan button has done nothing visible: no capture, no Scanning overlay and no sound.
+    /// </summary>
+    static bool ScanIdle => !Capturing && !Find("Scanning").activeSelf && Sounds.Length == 0;
 
     [Fact]
     public void ScanButtonCapturesWhilePressedAndAtLeastThePressHoldTime()
@@ -53,6 +58,30 @@
         Assert.True(Capturing);
         Run("send ScanButton DisableScannerOverride");
         Assert.False(Capturing);
+        // With the override off again, the button answers a new press just like the first one.
+        Run("send ScanButton OnMouseClick", "wait 0.1");
+        Assert.True(Capturing);
+        Assert.Equal(new[] { "scan-press" }, Sounds);
+    }
+
+    [Fact]
+    public void ScanButtonIgnoresPressesUntilThePlayerPanelIsShownAndEnabled()
+    {
+        Load();
+        // With the panel hidden, a press starts nothing, and nothing shows up after
+        // showCameraDelay either.
+        Run("wait 0.1", "send ScanButton OnMouseClick", "wait 0.1");
+        Assert.True(ScanIdle);
+        Run("wait 0.7", "send ScanButton OnMouseExit");
+        Assert.True(ScanIdle);
+        // Shown but not yet enabled is not enough either.
+        Run(ShowPlayerPanel, "wait 0.1", "send ScanButton OnMouseClick", "wait 0.1");
+        Assert.True(ScanIdle);
+        Run("send ScanButton OnMouseExit", "wait 0.5");
+        // Once the panel is enabled, the same press starts capture at once.
+        Run("send PlayerPanel Enable", "wait 0.1", "send ScanButton OnMouseClick", "wait 0.1");
+        Assert.True(Capturing);
+        Assert.Equal(new[] { "scan-press" }, Sounds);
     }
 
     [Fact]
@@ -88,6 +117,14 @@
         Run("wait 0.8");
         // After another 0.8 s the bullet is taken back under BulletManager.
         Assert.Same(Find("BulletManager").transform, bullet.parent);
+        // With the bullet back, another button can be hit: the bullet moves onto it and its
+        // close action waits for the same delay.
+        Run("select CloseChatButton", "send BulletManager OnButtonHit", "wait 0.1");
+        Assert.Same(Find("CloseChatButton").transform, bullet.parent);
+        Assert.True(bullet.gameObject.activeSelf);
+        Assert.True(Find("ChatPanel").activeSelf);
+        Run("wait 0.2");
+        Assert.False(Find("ChatPanel").activeSelf);
     }
 
     [Fact]
@@ -99,6 +136,13 @@
         Run(ShowPlayerPanel, "send PlayerPanel Enable", "select CloseChatButton", "send BulletManager OnButtonHit", "select ScanButton", "send BulletManager OnButtonHit", "wait 0.5");
         Assert.True(Find("ChatPanel").activeSelf);
         Assert.Same(Find("ScanButton").transform, Find("Bullet").transform.parent);
+        // The cancelled close never fires later, and a fresh hit on the close button still
+        // closes the chat once its delay has passed.
+        Run("wait 1");
+        Assert.True(Find("ChatPanel").activeSelf);
+        Run("select CloseChatButton", "send BulletManager OnButtonHit", "wait 0.3");
+        Assert.False(Find("ChatPanel").activeSelf);
+        Assert.Same(Find("CloseChatButton").transform, Find("Bullet").transform.parent);
     }
 
     [Fact]
@@ -119,6 +163,15 @@
         Assert.Equal(.2f, ResetColor.r, 1);                                 // blue, fading back
         Run("wait 0.5");
         Assert.Equal(Color.white, ResetColor);
+        // The button is ready for another round: after a new start, a hold far past its time
+        // stays green and keeps the room playing until the release resets it again.
+        Run("send EscapeRoomManager SendStartEscapeRoomMessage", "wait 0.1");
+        Assert.True(Find("PlayingState").activeSelf);
+        Run("send ResetButton OnButtonDown", "wait 3");
+        Assert.Equal(Color.green, ResetColor);
+        Assert.True(Find("PlayingState").activeSelf);
+        Run("send ResetButton OnButtonUp", "wait 0.1");
+        Assert.True(Find("ClearedState").activeSelf);
     }
 
     [Fact]
@@ -128,10 +181,19 @@
         // A release at 0.5 s is too early, so the button turns red and the room keeps playing.
         Run("wait 0.1", "send EscapeRoomManager SendStartEscapeRoomMessage", "send ResetButton OnButtonDown", "wait 0.5", "send ResetButton OnButtonUp", "wait 0.1");
         Assert.Equal(.2f, ResetColor.g, 1);                                 // red, fading back
+        Assert.True(Find("PlayingState").activeSelf);
+        Run("wait 0.5");
+        Assert.Equal(Color.white, ResetColor);                              // faded back like the success color
         // This time the hold passes its time, but leaving the button before the release still
         // counts as a failure.
-        Run("wait 0.5", "send ResetButton OnButtonDown", "wait 1.5", "send ResetButton OnButtonOut", "send ResetButton OnButtonUp", "wait 0.1");
+        Run("send ResetButton OnButtonDown", "wait 1.5", "send ResetButton OnButtonOut", "send ResetButton OnButtonUp", "wait 0.1");
         Assert.Equal(.2f, ResetColor.g, 1);
         Assert.True(Find("PlayingState").activeSelf);
+        // Neither failure locks the button: once the red has faded, a full hold and release
+        // resets the room.
+        Run("wait 0.5");
+        Assert.Equal(Color.white, ResetColor);
+        Run("send ResetButton OnButtonDown", "wait 1.1", "send ResetButton OnButtonUp", "wait 0.1");
+        Assert.True(Find("ClearedState").activeSelf);
     }
 }
